TiffSaver gives every page of a multi-page TIFF the compression chosen for the first page. A document that opens with a CCITT4 text page therefore turns a colour page added later into black and white, and choosing LZW to save the colour means the text pages get LZW too. It should be possible to choose the compression for each added page, with thresholding decided by that page's own choice. Pages added without a choice, and single-page files, must come out as they do today. If writing an added page fails, its temporary thresholded copy must still be released.

The limit comes from how TiffSaver keeps its state. SaveFirstFrame stores the compression in a field, builds one EncoderParameters object and keeps that in another field. AppendFrame calls PrepareBitmap with this.compression, swaps Param[0] for a new save flag and passes the same object to SaveAdd. The compression parameter in Param[1] is never touched again, so the first page decides for the whole file.

That matters because of what PrepareBitmap does. For Rle, Ccitt3 and Ccitt4, any bitmap whose PixelFormat is not Format1bppIndexed is thresholded. Mixed documents are ordinary: a few scanned text pages and then a photograph. With one compression per file, the caller must either lose the colour of the photograph or give up the bilevel compression for the text.

TIFF itself does not impose this. Each page has its own directory with its own compression tag, and SaveAdd takes encoder parameters on every call, so the format and the API both have room for a choice per page. The restriction is only in the way this class shares its parameters.

Take a file started with Ccitt4 and multiple frames requested, to which a Format24bppRgb photograph is added. Under the present lines, PrepareBitmap receives Ccitt4, the photograph is thresholded, and SaveAdd gets FrameDimensionPage in Param[0] and the Ccitt4 compression in Param[1]. Under the new lines the caller can pass Lzw with that page. PrepareBitmap then receives Lzw and returns the photograph as given, and SaveAdd gets FrameDimensionPage with the Lzw compression. The first page keeps Ccitt4.

The smallest way to get there would be to swap Param[1] as well as Param[0] on the shared object. I don't want that. The code already depends on which slot holds what, and a second swap would leave the object holding the last page's compression, so the next page without a choice of its own would silently inherit it. I would have to restore the old value after each page, and do so even when SaveAdd throws.

So I drop the shared object. Each call builds the parameters it needs, uses them and disposes them: MultiFrame for the first frame, FrameDimensionPage for an added page and Flush for the commit, each next to the compression that belongs to that call. The compression field stays and gets a clear meaning, which is the first frame's compression and the default for pages that name none. No page can affect the next one through leftover state.

The public entry point is a second AppendFrame that takes an ImageCompression after the ImageWrapper. The existing AppendFrame forwards to it with this.compression, so today's callers get the same preparation and the same two parameters in the same order. I considered letting the saver pick a compression from each bitmap's pixel format, but that would change what present callers receive, and a caller may well want a colour scan thresholded on purpose. The choice belongs with the caller.

The single-page path needs care because it uses a different parameter layout. ImageWrapper creates a TiffSaver and calls SaveFirstFrame with false as the last argument. With Lzw and false, the present code passes one parameter, the Lzw compression, and no save flag. The new code builds exactly that list through CreateEncoderParameters. Only when g is true does the frame variant with MultiFrame apply.

That layout also shows how fragile the positional swap is. After a save with g false, Param[0] is the compression parameter, so a later AppendFrame replaces it with a Compression parameter whose value is FrameDimensionPage, and the real compression is lost. With parameters built per call, the page carries a proper save flag and a proper compression. The encoder will probably still refuse it, since the file was not started as a multi-frame one, so the comment on SaveFirstFrame says that g must be true when pages are to follow.

Removing the field has a side effect on Dispose. ReleaseResources currently sets encoderParameters to null, so AppendFrame or CommitFrames after Dispose fails with a NullReferenceException even when the image is the caller's own bitmap. The image reference, though, is cleared only when the saver owns it. Without further care, a disposed saver could go on writing through the caller's bitmap. I therefore clear this.image in every case, while still disposing it only when it is owned. The failure stays the same and the caller's bitmap stays usable.

Calling AppendFrame before SaveFirstFrame also fails today, because encoderParameters is null. After the change, image is null at the SaveAdd call, so it still fails and nothing is written. I add no new check for this, since the order of calls is already documented on the class.

Failure handling deserves a little more attention now. A caller who can combine any bitmap with any compression has more ways to reach a combination the encoder rejects. At present a thresholded copy is disposed only after SaveAdd returns, so an exception leaves it to the finalizer. I put the write in a try block and dispose the copy in finally, still only when it is a different object from the wrapper's bitmap. The exception reaches the caller unchanged, and the using block releases the encoder parameters in the same case.

CommitFrames keeps sending the compression along with Flush, as it does now. A flush adds no page, so the compression probably has no effect there, but sending the same pair as today avoids relying on that. It uses the first frame's compression whatever the last page used. In the frame builder I create the compression parameter before the list, so a compression that cannot be mapped fails before anything else is allocated.

A test should write a three-page file to a MemoryStream: a bilevel first page with Ccitt4, a colour page with Lzw, and a colour page with no compression named. Reading it back should show three pages with the compression tags for CCITT4, LZW and CCITT4, colour on the second page only, and both source bitmaps still usable. The third page is the important one, because it proves that the Lzw choice does not carry over. A second test should pin down that a single-page Lzw save gives the same output as before. That the encoder accepts a change of compression between pages on every supported Windows version still has to be checked, and the first test does so.

@@ -6,18 +6,20 @@
 
 /// <summary>
 /// Writes bitmaps to a stream as TIFF through the System.Drawing encoder. SaveFirstFrame must run
-/// first: it stores the compression, the image and the encoder parameters that AppendFrame and
-/// CommitFrames reuse. With multiple frames requested, Param[0] holds the save flag, which
-/// AppendFrame switches to FrameDimensionPage per added page and CommitFrames to Flush. Bitmaps the
+/// first: it stores the image and the compression that AppendFrame and CommitFrames reuse. Each
+/// call builds its own encoder parameters. With multiple frames requested they hold the save flag
+/// (MultiFrame for the first frame, FrameDimensionPage per added page, Flush on commit) and the
+/// compression. An added page may name its own compression, which applies to that page only;
+/// otherwise it takes the compression of the first frame. Bitmaps the
 /// compression cannot take are thresholded into copies, and only those copies are disposed here.
 /// </summary>
 internal sealed class TiffSaver : IDisposable
 {
 	private bool disposed;
 	private static readonly Hashtable compressionMap = new Hashtable();
+	// Compression of the first frame, and the default for added pages that name none.
 	private ImageCompression compression;
 	private Image image;
-	private EncoderParameters encoderParameters;
 	private bool ownsImage;
 	public TiffSaver()
 	{
@@ -51,56 +53,76 @@
 		if (this.ownsImage && this.image != null)
 		{
 			this.image.Dispose();
-			this.image = null;
 		}
-		if (this.encoderParameters != null)
-		{
-			this.encoderParameters.Dispose();
-			this.encoderParameters = null;
-		}
+		// Cleared for a caller's bitmap too, so that no page can be added through it afterwards.
+		this.image = null;
 		this.disposed = true;
 	}
 
+	/// <summary>
+	/// Writes the first page. The compression c also serves every added page that names none of its
+	/// own; g must be true when pages are to follow.
+	/// </summary>
 	public void SaveFirstFrame(Bitmap a, Stream b, ImageCompression c, bool g)
 	{
 		this.compression = c;
 		this.image = TiffSaver.PrepareBitmap(a, c);
 		this.ownsImage = !object.ReferenceEquals(this.image, a);
 		ImageCodecInfo l = CodecLocator.apcw(System.Drawing.Imaging.ImageFormat.Tiff);
-		this.encoderParameters = TiffSaver.CreateEncoderParameters(c, g);
-		this.image.Save(b, l, this.encoderParameters);
+		using (EncoderParameters parameters = g
+			? TiffSaver.CreateFrameParameters(c, EncoderValue.MultiFrame)
+			: TiffSaver.CreateEncoderParameters(c))
+		{
+			this.image.Save(b, l, parameters);
+		}
 	}
 
+	/// <summary>
+	/// Adds a page with the compression of the first frame.
+	/// </summary>
 	public void AppendFrame(ImageWrapper a)
 	{
+		this.AppendFrame(a, this.compression);
+	}
+
+	/// <summary>
+	/// Adds a page with its own compression, so that bilevel and colour pages can share one file.
+	/// Whether the page is thresholded depends on b alone, and later pages are not affected by it.
+	/// </summary>
+	public void AppendFrame(ImageWrapper a, ImageCompression b)
+	{
 		Bitmap source = a.GetBitmap();
-		Bitmap bitmap = TiffSaver.PrepareBitmap(source, this.compression);
-		// Param[0] is replaced and the old parameter disposed; the compression parameter in
-		// Param[1] stays for the new page.
-		EncoderParameter previous = this.encoderParameters.Param[0];
-		this.encoderParameters.Param[0] = new EncoderParameter(previous.Encoder, (long)EncoderValue.FrameDimensionPage);
-		previous.Dispose();
-		this.image.SaveAdd(bitmap, this.encoderParameters);
-		// Only a thresholded copy is disposed; the bitmap from the wrapper is left to its owner.
-		if (!object.ReferenceEquals(bitmap, source))
+		Bitmap bitmap = TiffSaver.PrepareBitmap(source, b);
+		try
 		{
-			bitmap.Dispose();
+			using (EncoderParameters parameters = TiffSaver.CreateFrameParameters(b, EncoderValue.FrameDimensionPage))
+			{
+				this.image.SaveAdd(bitmap, parameters);
+			}
+		}
+		finally
+		{
+			// Only a thresholded copy is disposed; the bitmap from the wrapper is left to its owner.
+			if (!object.ReferenceEquals(bitmap, source))
+			{
+				bitmap.Dispose();
+			}
 		}
 	}
 
 	public void CommitFrames()
 	{
-		EncoderParameter previous = this.encoderParameters.Param[0];
-		this.encoderParameters.Param[0] = new 
-			EncoderParameter(previous.Encoder, (long)EncoderValue.Flush);
-		previous.Dispose();
-		this.image.SaveAdd(this.encoderParameters);
+		using (EncoderParameters parameters = TiffSaver.CreateFrameParameters(this.compression, EncoderValue.Flush))
+		{
+			this.image.SaveAdd(parameters);
+		}
 	}
 
 	private static Bitmap PrepareBitmap(Bitmap a, ImageCompression b)
 	{
 		// For RLE, CCITT3 and CCITT4, a bitmap that is not 1 bpp indexed is thresholded into a new
-		// bitmap; other compressions use the bitmap as given.
+		// bitmap; other compressions use the bitmap as given. b is the compression of the page being
+		// prepared, which may differ from that of the first frame.
 		if ((b == ImageCompression.Rle || b == ImageCompression.Ccitt3 || b == ImageCompression.Ccitt4)
 			&& a.PixelFormat != PixelFormat.Format1bppIndexed)
 		{
@@ -109,20 +131,28 @@
 		return a;
 	}
 
-	private static EncoderParameters CreateEncoderParameters(ImageCompression a, bool b)
+	private static EncoderParameters CreateEncoderParameters(ImageCompression a)
 	{
-		EncoderParameter val = new 
-			EncoderParameter(Encoder.Compression, (long)TiffSaver.GetEncoderValue(a));
-		if (b)
-		{
-			EncoderParameters val2 = new EncoderParameters(2);
-			val2.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.MultiFrame);
-			val2.Param[1] = val;
-			return val2;
-		}
-		EncoderParameters val3 = new EncoderParameters();
-		val3.Param[0] = val;
-		return val3;
+		// A single-frame file takes the compression only, without a save flag.
+		EncoderParameter val = TiffSaver.CreateCompressionParameter(a);
+		EncoderParameters val2 = new EncoderParameters();
+		val2.Param[0] = val;
+		return val2;
+	}
+
+	private static EncoderParameters CreateFrameParameters(ImageCompression a, EncoderValue b)
+	{
+		// One step of a multi-frame file: b is the save flag for this call, a its compression.
+		EncoderParameter val = TiffSaver.CreateCompressionParameter(a);
+		EncoderParameters val2 = new EncoderParameters(2);
+		val2.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)b);
+		val2.Param[1] = val;
+		return val2;
+	}
+
+	private static EncoderParameter CreateCompressionParameter(ImageCompression a)
+	{
+		return new EncoderParameter(Encoder.Compression, (long)TiffSaver.GetEncoderValue(a));
 	}
 
 	private static EncoderValue GetEncoderValue(ImageCompression a)
